The list reporting tests check each report only at a few points. In the inventory report, one make's total is checked and the others are not. In the weekly sales report, only the first invoice's total row is compared, and the second line of that invoice is never looked at. Nothing returns to the inventory report after leaving it, prints the weekly report, opens a second car's picture, or notices if the options panel stays open behind the notes. Please cover all of this, keeping every present check, so a fault past the first group or first click shows up.

The tests as they stand read the right things but stop early. Each one looks at the first group, the first click or the first report, and takes the rest on trust. A reporting demo is mostly loops over groups and handlers that rebuild a list, and mistakes in such code tend to appear at the second group or the second switch. That is where I want the checks to reach.

In the inventory test, the totals are covered by two literal texts: one make's total of 2 and the overall "Total cars in inventory: 6". If another make's total row printed the wrong number, or were missing altogether, both asserts would still pass. The overall count is also only compared as text; nothing counts the car rows themselves to see that there really are six.

I could list every make with its count as literals. That would repeat the data file inside the test, and it would tell me less than the relation I actually care about, which is that a total equals the number of cars above it. So I derive the counts from the rendered rows. A car row has its cells joined by semicolons with text in the first one, while a heading or a total is a single text, so the position of the first semicolon tells them apart.

For a sequence such as a heading, two car rows and that make's total, the walk sets the current make at the heading, counts to 2 over the car rows, and then takes the total's text as the current row. No car follows the total before the next heading, so the total never becomes a key in the dictionary. The new test then requires the heading item to have Header set and a text of the form make, " Total: ", 2 to be present, and it requires all the counts to add up to 6.

The weekly sales test has the same shape of gap. It pins rows 0, 1 and 3 and the last row. Row 2 is skipped, and so are all the rows of the second and third invoices. The last row is compared with the sum of 61.50, 91.50 and 62.50, but that sum is worked out in the test and says nothing about the rows in between. If the second invoice's total row showed 61.50 instead of 91.50 while the report total stayed at 215.50, the present asserts would accept it.

With the new lines, every row that begins with ";;;Total;" is collected and compared in order with the three expected totals, so that same fault gives 61.50 where 91.50 is wanted and the test fails. I also count the rows containing "  Invoice # " and expect as many as there are totals, which catches an invoice whose heading is lost. The same array of totals feeds the report total, so the amounts are written once there. The order 61.50, 91.50, 62.50 follows the order in which the present test adds them, which is probably the invoice order.

Row 2 can be checked without knowing the item's name. The first invoice has its heading at row 0, a line of 37.50 at row 1 and a total of 61.50 at row 3, so the remaining line has to come to 24.00. I assert only the ending of that row, because the amount follows from values already in the test, and the part name and quantity would be guesses.

One alternative here is to parse the amounts back out of the rows and add them up. I decide against it, because the currency format follows the current culture, and some cultures print no decimals. There 37.50 would be rounded in the text and the parsed sum could drift from the total. Formatting known decimals in the same way as the report keeps the comparison exact under any culture, so I put the "{0:C}" formatting into one small helper and use it throughout that test.

Switching reports is only exercised in one direction. Going back matters because the handler has to undo what the weekly report did to the columns, the rows, the title and the notes. The new test records the inventory texts, switches away, confirms that the texts differ, switches back and expects the identical texts, 7 columns, the inventory title and the inventory notes. Rows left over from the weekly report, or a title that is not reset, would fail it.

I do not want to guess the name of the inventory radio button. The weekly button sits in a group, and the one that is checked before any click should be the button of the report shown at start, so I take it from the same parent. That rests on the inventory button being checked when the form opens, which is very probably so, since its report is the one on screen. If it were not, Single would throw and the test would fail plainly at that line instead of passing by accident.

The notes and options test leaves one half of the swap unchecked. After the second click it confirms that the notes are visible and the caption is "Print Options", but it never asks whether groupBoxPrintOptions is hidden again. A handler that forgot to hide the panel would pass today. I check all three facts together, the panel, the notes and the caption, at the start, after the first click and after the second. The caption checks keep their texts, and the start state gets covered as well.

Printing without a preview is tried only with the report that is open at start. I turn that test into a theory with a flag that switches to weekly sales first. The two reports have different columns and row layouts, so a print path that works for one does not prove the other. The existing assertion that something reaches the printer stays the same for both cases, and the first case does exactly what the test does now.

For the image cell, the present check clicks row 1 and expects C2001.jpg. A handler that always opened the first car's picture would satisfy it. I keep that assert and add a click on row 2, which is the second car of the first make. The expected name comes from the item's Tag, where a car row carries its picture, and I first require it to differ from C2001.jpg so that the check cannot pass with the same file. I stay with row 2 because it should be in view, whereas a car far down the list might need scrolling before a click can land on it.

Two helpers carry the repeated actions. One clicks a radio button and runs the pending messages, because the list must not be read before they have been handled, and that now happens in several tests. The other clicks the button that swaps notes and options. The preview test uses it too, with its chosen options and its expectations left alone. The description at the top of the file also needs to mention both switching directions, the group totals and more than one image cell.

@@ -2,10 +2,12 @@
  * Tests the list reporting demo. The constructor switches the working directory to the test
  * output, builds the form, fills its DataSet from the XML file there, and only then shows the
  * form; Dispose restores the directory. The tests read the rendered report from the dbiList's
- * items, switch report types with a radio button, and toggle the notes and print options panel.
- * They also preview or print through Ui helpers and click an image cell.
+ * items, check the total of every group, switch between the report types in both directions, and
+ * toggle the notes and print options panel. They also preview or print through Ui helpers and
+ * click image cells.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -48,6 +50,32 @@
         /// with semicolons.
         /// </summary>
         private string[] Texts => List.Items.Select(n => n.Text).ToArray();
+        private RadioButton WeeklySales => Ui.Find<RadioButton>(form, "RadioButtonWeeklySalesDetail");
+
+        /// <summary>
+        /// Formats an amount with the current culture's currency format, as the reports do.
+        /// </summary>
+        private static string Money(decimal amount) => string.Format("{0:C}", amount);
+
+        private static void ShowReport(RadioButton report)
+        {
+            report.PerformClick();
+            // DoEvents lets the messages posted by the radio click run before the list is read.
+            Application.DoEvents();
+        }
+
+        private void ToggleOptions() => Ui.Find<Button>(form, "ButtonNotesOptions").PerformClick();
+
+        /// <summary>
+        /// The notes and the print options share one place, so exactly one of them may be visible,
+        /// and the button names the other one.
+        /// </summary>
+        private void AssertOptionsShown(bool shown)
+        {
+            Assert.Equal(shown, Ui.Find<GroupBox>(form, "groupBoxPrintOptions").Visible);
+            Assert.Equal(!shown, Ui.Find<TextBox>(form, "TextBoxNotes").Visible);
+            Assert.Equal(shown ? "Report Notes" : "Print Options", Ui.Find<Button>(form, "ButtonNotesOptions").Text);
+        }
 
         [Fact]
         public void InventoryReportGroupsCarsByMakeWithTotalsAndNotes()
@@ -68,37 +96,77 @@
         }
 
         [Fact]
+        public void EveryMakeTotalMatchesTheCarsListedUnderIt()
+        {
+            string[] texts = Texts;
+            var cars = new Dictionary<string, int>();
+            string make = null;
+            foreach (string text in texts)
+            {
+                // Only a car row has several cells; the row right before a make's cars is its header.
+                if (text.IndexOf(';') <= 0)
+                    make = text;
+                else
+                    cars[make] = cars.ContainsKey(make) ? cars[make] + 1 : 1;
+            }
+            Assert.Equal(6, cars.Values.Sum());
+            foreach (var pair in cars)
+            {
+                Assert.True(List.Items[Array.IndexOf(texts, pair.Key)].Header);
+                Assert.Contains(pair.Key + " Total: " + pair.Value, texts);
+            }
+        }
+
+        [Fact]
         public void WeeklySalesReportListsInvoiceLinesAndTotals()
         {
-            Ui.Find<RadioButton>(form, "RadioButtonWeeklySalesDetail").PerformClick();
-            // DoEvents lets the messages posted by the radio click run before the list is read.
-            Application.DoEvents();
+            ShowReport(WeeklySales);
             Assert.Equal(5, List.Columns.Count);
             string[] texts = Texts;
             // Expected strings use the current culture's date and currency formats, so the test
             // holds under any culture.
             Assert.Equal(new DateTime(2024, 3, 4).ToString("MMMM dd, yyyy") + "  Invoice # 1001 - Lakeside Auto Repair", texts[0]);
-            Assert.Equal("1;Oil Filter;3;" + string.Format("{0:C}", 12.50m) + ";" + string.Format("{0:C}", 37.50m), texts[1]);
+            Assert.Equal("1;Oil Filter;3;" + Money(12.50m) + ";" + Money(37.50m), texts[1]);
+            // Row 2 makes up the rest of the first invoice: 61.50 - 37.50 = 24.00.
+            Assert.EndsWith(";" + Money(24.00m), texts[2]);
             // Row 3 is the first invoice's total row: "Total" in the fourth column and 61.50 in
             // the fifth.
-            Assert.Equal(";;;Total;" + string.Format("{0:C}", 61.50m), texts[3]);
+            Assert.Equal(";;;Total;" + Money(61.50m), texts[3]);
+            // Every invoice has its own heading and its own total row.
+            decimal[] totals = { 61.50m, 91.50m, 62.50m };
+            Assert.Equal(totals.Length, texts.Count(t => t.Contains("  Invoice # ")));
+            Assert.Equal(
+                totals.Select(t => ";;;Total;" + Money(t)).ToArray(),
+                texts.Where(t => t.StartsWith(";;;Total;", StringComparison.Ordinal)).ToArray());
             // The report total is the sum of the three invoice totals: 61.50 + 91.50 + 62.50 =
             // 215.50.
-            Assert.Equal("Report Total ...;;;;" + string.Format("{0:C}", 61.50m + 91.50m + 62.50m), texts.Last());
+            Assert.Equal("Report Total ...;;;;" + Money(totals.Sum()), texts.Last());
             Assert.Equal("Sample notes for the Weekly Sales Detail report.", Ui.Find<TextBox>(form, "TextBoxNotes").Text);
         }
 
         [Fact]
+        public void ReturningToTheInventoryReportRestoresIt()
+        {
+            // The report shown at start belongs to the radio button that is checked before any click.
+            RadioButton inventory = WeeklySales.Parent.Controls.OfType<RadioButton>().Single(r => r.Checked);
+            string[] before = Texts;
+            ShowReport(WeeklySales);
+            Assert.NotEqual(before, Texts);
+            ShowReport(inventory);
+            Assert.Equal(before, Texts);
+            Assert.Equal(7, List.Columns.Count);
+            Assert.Equal("Automobile Inventory Report", List.TitleText);
+            Assert.Equal("Sample notes for the Automobile Inventory report.", Ui.Find<TextBox>(form, "TextBoxNotes").Text);
+        }
+
+        [Fact]
         public void PrintOptionsButtonSwapsNotesAndOptions()
         {
-            var button = Ui.Find<Button>(form, "ButtonNotesOptions");
-            button.PerformClick();
-            Assert.True(Ui.Find<GroupBox>(form, "groupBoxPrintOptions").Visible);
-            Assert.False(Ui.Find<TextBox>(form, "TextBoxNotes").Visible);
-            Assert.Equal("Report Notes", button.Text);
-            button.PerformClick();
-            Assert.True(Ui.Find<TextBox>(form, "TextBoxNotes").Visible);
-            Assert.Equal("Print Options", button.Text);
+            AssertOptionsShown(false);
+            ToggleOptions();
+            AssertOptionsShown(true);
+            ToggleOptions();
+            AssertOptionsShown(false);
         }
 
         [Fact]
@@ -106,7 +174,7 @@
         {
             // The print options panel is opened first, so its combos and check box are visible
             // before they are set.
-            Ui.Find<Button>(form, "ButtonNotesOptions").PerformClick();
+            ToggleOptions();
             Ui.Find<ComboBox>(form, "ComboBoxPrintPageBorder").SelectedIndex = 1;
             Ui.Find<ComboBox>(form, "ComboBoxReportType").SelectedIndex = 0;
             Ui.Find<ComboBox>(form, "ComboBoxPrintPageControl").SelectedIndex = 1;
@@ -125,10 +193,14 @@
             Assert.False(List.PrintPageControl);
         }
 
-        [Fact]
-        public void PrintReportWithoutPreviewPrintsOnTheDefaultPrinter()
-        {
-            Ui.Find<Button>(form, "ButtonNotesOptions").PerformClick();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PrintReportWithoutPreviewPrintsOnTheDefaultPrinter(bool weeklySales)
+        {
+            if (weeklySales)
+                ShowReport(WeeklySales);
+            ToggleOptions();
             Ui.Find<CheckBox>(form, "CheckBoxPrintPreview").Checked = false;
             // Ui.Printed records what the click sends to the printer; a non-empty result shows
             // that a job went out without a preview.
@@ -141,6 +213,10 @@
             // Row 1, column 6 is the first car's image cell. Clicking it must launch a command
             // ending in that picture's path under Content.
             Assert.EndsWith("/Content/C2001.jpg", Ui.WebLink(() => ListUi.Click(List, ListUi.Cell(List, 1, 6))).Trim());
+            // Row 2 is the second car, which must open its own picture and not the first car's.
+            string second = (string)List.Items[2].Tag;
+            Assert.NotEqual("C2001.jpg", second);
+            Assert.EndsWith("/Content/" + second, Ui.WebLink(() => ListUi.Click(List, ListUi.Cell(List, 2, 6))).Trim());
         }
 
         [Fact]
